A starting profile has to list every resource type and every tutorial line, even those at 0 or not complete. If one is left out, the game fails later: adding loot to that resource or checking that tutorial throws a missing-key error. A profile should only need to list the values that differ. Any resource it omits should start at 0, and any tutorial line it omits should start as not complete. Code that walks the player's resources will then see every type.

`PlayerProfile.Apply` copies the profile's `resources` and `tutorialComplete` dictionaries into `PPlayer` exactly as they are. Nothing guarantees that every `ResourceType` or `TutorialLines` value is present. The rest of the game reads these with the plain indexer: loot does `PPlayer.resources[resourceType] += lootAmount`, the production limit check reads `PPlayer.resources[type]`, and the city tutorial reads `PPlayer.tutorialComplete[steps[i].ID]`. A profile that omits a key therefore passes without complaint at startup and then throws `KeyNotFoundException` at whatever moment that key is first touched. In practice every profile asset must be a complete table, although most entries are just zeros and falses.

I want `Apply` to fill in the gaps once, right after copying. One option is a tolerant getter on `PPlayer`, like `getLevel` does for levels. That would mean rewriting every indexer use across the game, and writes like `+=` would still need the key to exist. Filling the dictionaries at load time keeps all current callers as they are. Both dictionaries are keyed by an enum, so a single generic helper in `PlayerProfile` can walk `Enum.GetValues(typeof(TKey))` and add each missing key with a given default. `resources` gets 0 and `tutorialComplete` gets false. The helper works on the copies placed in `PPlayer`, so the profile asset itself is never modified. `episodeProgress` is keyed by plain int, so there is no set of keys to enumerate, and I leave it alone. `levels` already has a default through `getLevel`.

Entries the profile does list keep their values, because the helper only adds keys that `ContainsKey` reports missing. Take a profile whose resources hold only gold = 100. Today `PPlayer.resources` ends up with that one entry, and the first `+=` on any other type throws. After the change it has gold = 100 plus every other `ResourceType` at 0, and that `+=` yields `lootAmount`. A profile whose `tutorialComplete` lists only `defTutor` = true now also gets every other line as false, so the city tutorial's check runs instead of throwing. A complete profile comes out exactly as it does today.

One difference is visible to callers. The host code enumerates `PPlayer.resources`, so it now also sees the zero-valued types. That is the intended result: every resource type is listed. The listed entries are inserted first and the defaults are appended after them. The class summary and the `Apply` comment both need to say that omitted entries get defaults.

A test should apply a profile with empty dictionaries and check three things: `PPlayer.resources` has one entry per `ResourceType`, all at 0; `PPlayer.tutorialComplete` has one entry per `TutorialLines`, all false; and the profile's own dictionaries are still empty. A second case should confirm that a listed value, such as 100 or true, survives unchanged.

@@ -40,7 +40,8 @@
 
 /// <summary>
 /// A starting profile (an asset; Player.defaultProfile names it): the player's items and the
-/// starting values of PPlayer.
+/// starting values of PPlayer. It need list only the resources and tutorial lines that differ
+/// from the default; the others start at 0 and not complete.
 /// </summary>
 public class PlayerProfile : ScriptableObject
 {
@@ -51,18 +52,32 @@
 
 	/// <summary>
 	/// Makes this the player's profile: its items, copies of its values, nothing saved or
-	/// researched yet.
+	/// researched yet. Every resource type and tutorial line the profile leaves out is added
+	/// at 0 or not complete, so each can be read by key.
 	/// </summary>
 	public void Apply()
 	{
 		PItem.all.Clear();
 		PItem.all.AddRange(items);
 		PPlayer.resources = new Dictionary<ResourceType, int>(resources);
+		FillMissing(PPlayer.resources, 0);
 		PPlayer.episodeProgress = new Dictionary<int, int>(episodeProgress);
 		PPlayer.tutorialComplete = new Dictionary<TutorialLines, bool>(tutorialComplete);
+		FillMissing(PPlayer.tutorialComplete, false);
 		PPlayer.savedScenarios = new Dictionary<string, PScenario>();
 		PPlayer.scenariosUnlock = new Dictionary<string, double>();
 		PPlayer.levels = new Dictionary<int, int>();
 		PPlayer.firstVisit = DateTime.Now;
 	}
+
+	// Adds every value of the enum TKey that the dictionary lacks, with the given value;
+	// entries already there keep theirs.
+	static void FillMissing<TKey, TValue>(Dictionary<TKey, TValue> values, TValue missing)
+	{
+		foreach (TKey key in Enum.GetValues(typeof(TKey)))
+		{
+			if (!values.ContainsKey(key))
+				values[key] = missing;
+		}
+	}
 }
